Live translation currently gives up on a sentence after three failed attempts. The sentence is left with an empty translation. The only way to try it again is to switch live translation off and on through the popup. On a flaky connection, or after rate limiting, a meeting can pile up untranslated lines that the user cannot recover without that detour.

The recording page should:
- expose how many sentences have a failed translation;
- say whether a retry can be offered;
- offer a retry command that requests those translations again while recording continues.

The same sentence must never be requested twice at once.

Today, in monolingual mode with live translation enabled, each finished sentence is handed to UpdateTranslationOfSentenceBackoffAsync. That method makes up to three attempts, with retryCount 0, 1 and 2. When retryCount reaches 3 it logs, sets IsTranslationSuccess to false and IsWaitingForTranslationResponse to false on the sentence, and returns. From then on nothing in the page looks at that sentence again.

The only path that requests translations for existing sentences is TranslateSentencesWithEmptyTranslation. That method is passed as a callback to the popup that HandleLiveTranslation opens. So a user who already has live translation on must toggle it off and then on again just to get failed lines retried. Nothing in the view model even tells the view that failures exist, so there is nothing to bind a hint or a button to.

What I want has three parts:
- a read-only count of failed translations;
- a boolean that says whether a retry makes sense right now;
- a command that starts a new round of attempts for exactly those sentences.

The command is the part users reach by name through the view, so it gets a public ICommand property next to the others, created in the constructor with ReactiveCommand.Create, like SwapSentencesCommand.

The count is derived rather than stored. It is the number of sentences with IsTranslationSuccess false and IsWaitingForTranslationResponse false, taken under _sentencesLock so it does not race the appends in OnMessage. Deriving it avoids a second counter that could drift from the sentence flags. That matters because several places write those flags, including the creation of each new sentence in OnMessage. Bilingual sentences are always created with IsTranslationSuccess true, so they never count. Sentences spoken while live translation was off have an empty translation but a true success flag, so they do not count either. Those remain the popup's job, which is intended: this feature is about failures, not about back-filling.

The boolean, HasFailedTranslations, is true only when three things hold: the mode is monolingual, LiveTranslation.IsEnabled is true, and the count is above zero. Those are the conditions under which OnMessage starts live translation at all. Retrying in bilingual mode, or after the user has turned translation off, would either make no sense or fight the user's choice. Because the boolean depends on LiveTranslation.IsEnabled, the existing forwarding handler on LiveTranslation.PropertyChanged now raises HasFailedTranslations alongside IsTranslationVisible. The SelectedLanguageMode setter raises it too, next to the other mode-derived properties.

Change notifications for the count are sent from a small helper that raises both properties. The translation method calls it:
- when a sentence runs out of attempts;
- when an attempt succeeds, so a retried sentence leaves the count.

The retry command calls it right after marking sentences as waiting. I do not raise on every intermediate failure, because the count should not flicker while attempts are still running.

Preventing double requests needs one more change. At present, after a failed attempt, the lock block sets IsWaitingForTranslationResponse to false before the recursive call sets it back to true. In that short gap the sentence looks failed and idle. A retry requested at that moment would start a second, parallel round for the same index. TranslateSentencesWithEmptyTranslation has the same exposure today, because it filters on the same flag. So the lock block now sets the waiting flag to the negation of isSuccess:
- a successful attempt clears it, as before;
- a failed attempt keeps it set until the next attempt starts, or until the retries-exhausted branch clears it.

That branch is reached only by recursion after a failure, so the flag is always cleared in the end. I also move that branch's two flag writes under _sentencesLock, matching the other writes in the method.

The retry command itself first checks HasFailedTranslations and returns if it is false. Under the lock it then collects the matching sentences into a list and sets IsWaitingForTranslationResponse to true on each. Only after that does it start one Task.Run per sentence into UpdateTranslationOfSentenceBackoffAsync, with retryCount left at its default of 0. Marking the sentences waiting synchronously matters. The translation method sets the flag itself, but only once its task actually runs. A quick second click could otherwise collect the same sentences again. With the flag set first, a second call finds nothing and returns.

I deliberately leave NumberOfConsecutiveFailures alone when retrying. A sentence that failed three times has usually pushed the shared failure count to at least 3. A 429 response in RequestTranslateAsync can push it further, up to MaxNumberForDelayPenalty. With a count of 3 the next request waits 2^3 * 300 = 2400 ms before going out. Resetting the count on a user click would let someone hammer a service that just told us to slow down. Keeping it means the first retried request still backs off, and one success clears the penalty for everything pending, as the existing comment says.

An example shows the difference. Take a monolingual meeting with live translation on. Sentence 4 fails all three attempts. Today its TextTranslation is empty, IsTranslationSuccess is false, and the page offers nothing. After the change, FailedTranslationCount is 1 and HasFailedTranslations is true. Executing the retry command marks sentence 4 as waiting, which drops the count to 0. It then waits the backoff delay given by NumberOfConsecutiveFailures and requests the translation again. If that succeeds, TextTranslation is filled, the meeting cache is rewritten as before, and the live lines are refreshed. If the user switches to bilingual mode or turns translation off, HasFailedTranslations becomes false even though the count stays 1. A retry call then does nothing.

A second example: two sentences have failed and the user executes the command twice in a row. The first call marks both waiting and starts two tasks. The second call computes HasFailedTranslations as false, because the count is 0, and returns without starting anything. Under the present lines there is no command. The popup path would have re-collected them if it ran during the gap after a failed attempt.

One subtlety is the replacement of the previous latest sentence in OnMessage. It swaps the list item for a clone, so a flag set on the old object must carry over. Clone probably copies IsWaitingForTranslationResponse along with the other fields, but that still has to be checked. Either way, the translation method writes through Sentences[sentenceIndex], so its final writes land on whichever object sits at that index.

Other parts stay as they are:
- the three-attempt limit;
- the backoff formula;
- the meeting cache call after each result;
- the success path that resets the penalty and calls UpdateLiveTextProperties.

The only observable difference for existing behaviour is that the waiting flag now stays true between failed attempts of one sentence. The comment above the method is extended to say that a failed sentence counts as failed until a retry is requested. The new flag write carries a comment explaining why it stays set.

A test should pin down several behaviours:
- after a translation fails three times, FailedTranslationCount is 1 and HasFailedTranslations is true;
- executing the retry command with a succeeding translation service fills TextTranslation and brings the count back to 0;
- a second execution right after the first starts no additional requests;
- HasFailedTranslations is false in bilingual mode and when live translation is disabled, even with a failed sentence present;
- NumberOfConsecutiveFailures is not reset by the command itself, only by a later success.

@@ -124,13 +124,17 @@
             IncreaseFontSizeCommand = ReactiveCommand.Create<double>(() => SubtitleFontSize = Math.Min(MaxSubtitleFontSize, SubtitleFontSize + FontSizeStep));
             DecreaseFontSizeCommand = ReactiveCommand.Create<double>(() => SubtitleFontSize = Math.Max(MinSubtitleFontSize, SubtitleFontSize - FontSizeStep));
             SwapSentencesCommand = ReactiveCommand.Create(SwapSentences);
-
-            // IsTranslationVisible depends on a property of another object, so its change is
-            // forwarded here.
+            RetryFailedTranslationsCommand = ReactiveCommand.Create(RetryFailedTranslations);
+
+            // IsTranslationVisible and HasFailedTranslations depend on a property of another object,
+            // so their changes are forwarded here.
             LiveTranslation.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(LiveTranslation.IsEnabled))
+                {
                     this.RaisePropertyChanged(nameof(IsTranslationVisible));
+                    this.RaisePropertyChanged(nameof(HasFailedTranslations));
+                }
             };
         }
 
@@ -147,6 +151,11 @@
         public ICommand CompleteRecordingCommand { get; }
         public ICommand ClickLiveTranslationCommand { get; }
         public ICommand SwapSentencesCommand { get; }
+        /// <summary>
+        /// Requests translations again for sentences whose live translation gave up after its
+        /// attempts ran out.
+        /// </summary>
+        public ICommand RetryFailedTranslationsCommand { get; }
 
         public bool IsIxvetoMode => App.AppSettings.Mode == DeviceMode.Ixveto;
 
@@ -187,6 +196,27 @@
         public bool IsMonolingualMode => SelectedLanguageMode == LanguageMode.Monolingual;
         public bool IsLiveTranslationToggleVisible => !IsIxvetoMode && IsMonolingualMode;
         public bool IsLiveTranslationToggleVisibleInIxvetoMode => IsIxvetoMode && IsMonolingualMode;
+
+        /// <summary>
+        /// Number of stored sentences whose translation failed and that are not waiting on a new
+        /// response.
+        /// </summary>
+        public int FailedTranslationCount
+        {
+            get
+            {
+                lock (_sentencesLock)
+                {
+                    return Sentences.Count(x => !x.IsTranslationSuccess && !x.IsWaitingForTranslationResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A retry is offered only where live translation produced the failures: in monolingual
+        /// mode with live translation on.
+        /// </summary>
+        public bool HasFailedTranslations => IsMonolingualMode && LiveTranslation.IsEnabled && FailedTranslationCount > 0;
 
         /// <summary>
         /// Fixed at 120 characters in Normal and Minimize modes. In FullScreen and Mirror the limit
@@ -274,6 +304,7 @@
                 this.RaisePropertyChanged(nameof(IsLiveTranslationToggleVisible));
                 this.RaisePropertyChanged(nameof(IsLiveTranslationToggleVisibleInIxvetoMode));
                 this.RaisePropertyChanged(nameof(AvailableDisplayModes));
+                this.RaisePropertyChanged(nameof(HasFailedTranslations));
                 // Mirror is not valid outside bilingual mode, so the view falls back to Normal.
                 if (value != LanguageMode.Bilingual && CurrentDisplayMode == DisplayMode.Mirror)
                     CurrentDisplayMode = DisplayMode.Normal;
@@ -617,17 +648,56 @@
         }
 
         /// <summary>
+        /// Starts a fresh round of up to three attempts for every sentence whose translation failed.
+        /// Sentences are marked waiting before the requests start, so a second call does not request
+        /// them again. The shared failure penalty is kept, so the first request still backs off if
+        /// the service has been failing.
+        /// </summary>
+        private void RetryFailedTranslations()
+        {
+            if (!HasFailedTranslations)
+                return;
+
+            List<SentenceModel> failedSentences;
+            lock (_sentencesLock)
+            {
+                failedSentences = Sentences
+                    .Where(x => !x.IsTranslationSuccess && !x.IsWaitingForTranslationResponse)
+                    .ToList();
+                foreach (var sentence in failedSentences)
+                    sentence.IsWaitingForTranslationResponse = true;
+            }
+            RaiseFailedTranslationStateChanged();
+
+            foreach (var sentence in failedSentences)
+            {
+                Task.Run(async () => await UpdateTranslationOfSentenceBackoffAsync(sentence.TextSpeech, sentence.Index));
+            }
+        }
+
+        private void RaiseFailedTranslationStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(FailedTranslationCount));
+            this.RaisePropertyChanged(nameof(HasFailedTranslations));
+        }
+
+        /// <summary>
         /// Translates one stored sentence with up to three attempts (retryCount 0, 1, 2). After
-        /// that it is marked failed. Any consecutive failure across sentences delays the next
-        /// request: 1 failure waits 600 ms, 3 wait 2400 ms.
+        /// that it is marked failed and counts in FailedTranslationCount until a retry is
+        /// requested. Any consecutive failure across sentences delays the next request: 1 failure
+        /// waits 600 ms, 3 wait 2400 ms.
         /// </summary>
         private async Task UpdateTranslationOfSentenceBackoffAsync(string speech, int sentenceIndex, int retryCount = 0)
         {
             if (retryCount >= 3)
             {
                 App.Logger.Info($"Max retries reached for sentence translation at index {sentenceIndex}");
-                Sentences[sentenceIndex].IsTranslationSuccess = false;
-                Sentences[sentenceIndex].IsWaitingForTranslationResponse = false;
+                lock (_sentencesLock)
+                {
+                    Sentences[sentenceIndex].IsTranslationSuccess = false;
+                    Sentences[sentenceIndex].IsWaitingForTranslationResponse = false;
+                }
+                RaiseFailedTranslationStateChanged();
                 return;
             }
 
@@ -643,7 +713,9 @@
             {
                 Sentences[sentenceIndex].TextTranslation = translation;
                 Sentences[sentenceIndex].IsTranslationSuccess = isSuccess;
-                Sentences[sentenceIndex].IsWaitingForTranslationResponse = false;
+                // A failed attempt stays waiting until its attempts run out, so a retry requested in
+                // between does not start a second round for the same sentence.
+                Sentences[sentenceIndex].IsWaitingForTranslationResponse = !isSuccess;
                 // The cache is rewritten after each result, so stored translations stay current.
                 UpdateMeetingCache(MeetingCacheStatus.InProgress);
             }
@@ -653,6 +725,8 @@
                 // One success clears the shared penalty for every pending translation.
                 NumberOfConsecutiveFailures = 0;
                 UpdateLiveTextProperties();
+                // A retried sentence that now succeeds leaves the failed count.
+                RaiseFailedTranslationStateChanged();
             }
             else
             {
